When the request for a legend ranking fails, the screen never recovers. The buttons tied to loading stay disabled, and the tab counts as already fetched, so going back to it shows an empty panel until the scene is reopened. An answer that carries neither an error nor a body is worse: loading never ends. Treat both as a failed load. The buttons should become usable again, and the next click on that tab should request the ranking again. If the other ranking is still loading, the buttons should stay disabled until it finishes too, whichever ends first.

InitRanking disables the initialization-linked buttons before it sends the request, and the matching enable call is the very last statement of the coroutine. In between sits a wait loop that leaves with yield break as soon as apiError is true. A failed request therefore skips the enable call, and nothing on that path puts the buttons back. The comment above the check even says that the buttons are not touched.

The second half of the problem is in the tab handler. OnClickYesterdayTab sets isGetRankingInfoYesterday to true before it starts InitRanking("yesterday"), and it only starts the coroutine while that flag is false. Setting it early is sensible, because it keeps a second click from sending a second request while the first is under way. But the failure path never takes it back, so a ranking that never arrived looks the same as one that is already built. The total tab probably follows the same pattern with its own flag, and InitRanking serves both through its type argument.

There is a third way to get stuck. The callback sets apiError when error is not null and otherwise copies the body into response. If both error and body are null, response stays null and apiError stays false, so the loop yields null frame after frame for as long as the component runs. The player sees the same thing as with an error: disabled buttons and an empty panel. I count that answer as a failure in the callback, so the loop has a single failure exit and needs no other condition.

Clearing the flag on failure is the smallest way to get a retry. Setting it only after success would also allow one, but then a second click during loading would start another request and could build the entries twice. Keeping the early assignment and undoing it on failure protects the loading period and still lets a later click try again. I also don't want an automatic retry loop inside the coroutine: with the network down it would keep sending requests with nobody asking, whereas a click is a clear signal.

Enabling the buttons on the failure path needs more care than one extra call. Both rankings share one buttonManager, and InitRanking can run for both at once if the player changes tabs during loading. Suppose the total request fails while yesterday is still rendering its first page. A plain enable call there would switch the buttons on in the middle of the other load. The present success path already has that weakness, since whichever coroutine finishes first enables them.

So I count the initializations in progress. BeginInitialize disables the buttons only when the count goes from 0 to 1, and EndInitialize enables them only when it returns to 0. Each manager call is thus paired with exactly one of the other, which is safe whether the manager simply sets a state or keeps a tally of its own. Calling disable twice and enable once would only be safe in the first case, and I would rather not depend on which one it is.

Take a single failure on the yesterday tab. Today the click sets the flag to true, the buttons go off, error comes back non-null, and the coroutine ends with the flag still true and the buttons still off. The next click finds the flag true and starts nothing. With the new code the count goes 0 to 1 and the buttons go off; on the error the flag returns to false, the count returns to 0 and the buttons come on. The next click finds the flag false and sends the request again.

Now take an overlap, with yesterday started first, total started second, and total failing first. Today disable is called twice, total leaves without enabling, and yesterday enables at its end, while the failed tab is still marked as fetched. With the new code the count goes 1, 2, then 1 when total fails, so the buttons stay off; it reaches 0 when yesterday finishes, and they come on then. If total succeeds first instead, today's code enables the buttons while yesterday is still busy, and the new code holds them until both are done. That last point is a visible difference even without any failure, and it is intended.

The order inside StartCoroutine matters too. Unity runs a coroutine up to its first yield straight away, so in principle a request could fail before the handler continues. The flag is set to true before StartCoroutine is called, so a reset from inside always comes after it and is not overwritten. A successful load never resets the flag, so a built ranking is not fetched a second time and its entries are not doubled.

One limit remains. If something throws between BeginInitialize and EndInitialize, the coroutine dies and the count stays above 0, which keeps the buttons off even after the other ranking loads. Today an exception leaves them off as well unless the other ranking completes. Wrapping the whole body in try and finally would cover it, but that reshapes a long coroutine for a case that points to a different defect, so I leave it out.

Callers outside this class are not affected in how they call it. The tab handlers are wired up as plain click callbacks, and their signatures stay as they are. I add no message for the failure; the API layer probably reports the error itself, and that still has to be checked. The caution text stays off on failure, because it means there is nothing to rank, which a failed request does not tell us.

Tests should pin four things: after an error the buttons are enabled and a second click on the same tab sends a second request; an answer with neither error nor body behaves the same way; after a success a second click sends nothing; and with both rankings loading, the buttons come back only when the later one ends, whether the first succeeded or failed. A click during loading should also still send only one request.

@@ -3,7 +3,8 @@
  * entries per page. Start restores the last chosen tab from PlayerPrefs and calls that tab's click
  * handler. The handler fetches that ranking the first time its tab is shown and saves the choice
  * again. A fetch takes up to 100 entries, hands them to the pager and renders the first page; each
- * reload press appends the next page below the entries already shown.
+ * reload press appends the next page below the entries already shown. A failed fetch is tried again
+ * on the next click of its tab.
  */
 using System;
 using System.Collections;
@@ -107,6 +108,11 @@
 	/// </summary>
 	private bool isGetRankingInfoYesterday = false;	
 	
+	/// <summary>
+	/// 初期化中のランキングの数（昨日とトータルは同時に読み込まれることがある）
+	/// </summary>
+	private int initializingCount = 0;
+
 	private void Awake()
 	{
 		yesterdayRankingListPager.ItemAtOnce = rankingAtOnce;
@@ -180,9 +186,10 @@
 		// Requests 100 entries starting at position 0.
 		int count = 100;
 
-		// Initialization-linked buttons stay disabled through the request and the first page, and
-		// are enabled only after that page has rendered.
-		buttonManager.disableInitializeConnectedDisableButtons();
+		// Initialization-linked buttons stay disabled through the request and the first page. They
+		// are enabled once that page has rendered or the request has failed, unless the other
+		// ranking is still loading.
+		BeginInitialize();
 
 		legendRankingApi._getRankingInfoResponseBody response = null;
 		bool apiError = false;
@@ -196,7 +203,9 @@
 			count: count,
 			callback: (decopriBaseApi.responseBaseStruct<legendRankingApi._getRankingInfoResponseBody> result) =>
 			{
-				if (result.result.error != null)
+				// An answer without a body counts as failed too, otherwise the loop below would
+				// never end.
+				if (result.result.error != null || result.result.body == null)
 				{
 					apiError = true;
 				}
@@ -209,10 +218,12 @@
 		// 通信が完了するまで待つ
 		while (response == null)
 		{
-			// An error ends the coroutine here, before the caution text or the buttons are
-			// touched.
+			// An error ends the coroutine here without showing the caution text. The ranking goes
+			// back to "not fetched", so the next click of its tab requests it again.
 			if (apiError)
 			{
+				ResetRankingFetched(type);
+				EndInitialize();
 				yield break;
 			}
 			yield return null;
@@ -252,7 +263,49 @@
 			}
 		}
 
-		buttonManager.enableInitializeConnectedDisableButtons();
+		EndInitialize();
+	}
+
+	/// <summary>
+	/// ランキング初期化の開始
+	/// 他に初期化中のものがないときだけボタンを無効にする
+	/// </summary>
+	private void BeginInitialize()
+	{
+		if (initializingCount == 0)
+		{
+			buttonManager.disableInitializeConnectedDisableButtons();
+		}
+		initializingCount++;
+	}
+
+	/// <summary>
+	/// ランキング初期化の終了（成功・失敗とも）
+	/// 初期化中のものがなくなったらボタンを有効に戻す
+	/// </summary>
+	private void EndInitialize()
+	{
+		initializingCount--;
+		if (initializingCount == 0)
+		{
+			buttonManager.enableInitializeConnectedDisableButtons();
+		}
+	}
+
+	/// <summary>
+	/// 取得に失敗したランキングを未取得の状態に戻す
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private void ResetRankingFetched(string type)
+	{
+		if (type == "yesterday")
+		{
+			isGetRankingInfoYesterday = false;
+		}
+		else
+		{
+			isGetRankingInfoTotal = false;
+		}
 	}
  
 	private IEnumerator UpdateRanking(EasyListPager<legendRankingApi.RankingListItem> list, Transform parentTrans)
@@ -353,8 +406,8 @@
 		// アイドルランキング情報を取得していない場合はランキング表示
 		if (!isGetRankingInfoYesterday)
 		{
-			// Panels switch on every click, but only the first click fetches; later visits show
-			// the entries already built.
+			// Panels switch on every click, but a ranking that is loading or already built is not
+			// fetched again. A failed fetch clears the flag, so the next click tries once more.
 			isGetRankingInfoYesterday = true;
 			//ランキング表示
 			StartCoroutine(InitRanking("yesterday"));
